The disinfection tests only ever log a run for user 7, so the two user-ID bytes in the run log are checked only as 0x00, 0x07. A swapped or dropped high byte would go unnoticed. Cover user IDs above 255, and show that after the log is cleared, a new run is logged again with the right user.

The first test arms, triggers and fetches the run log for user 7, then asserts that bytes 4 and 5 of the log are 0x00, 0x07. With a user below 256 the high byte is always zero. Two kinds of fault would still pass that assertion: truncating it to one byte, or leaving byte 4 untouched. The time stamp check on log[0] does not help here either. The user-ID layout is the one thing about the trigger frame that the file spells out, and it is only half tested.

I want a parameterised case, not more copies of the first test. The Run helper already takes the user as an int and does the arming, the three ticks and the trigger, so a Theory can call ReadValve with the ID as text and Run with the same ID as a number. It then compares bytes 4 and 5 against the expected pair. I keep 7 as a row so the existing expectation is repeated through the new path. I add 300, which must give 0x01, 0x2C, and 4660, which must give 0x12, 0x34. The last row has two distinct non-zero bytes, so reversed order shows up at once. Under a correct valve the 300 row reads 0x01, 0x2C at offsets 4 and 5. If the high byte were dropped it would read 0x00, 0x2C, and the low-first order would give 0x2C, 0x01. Both of those now fail.

The InlineData values are passed as ints and cast to byte inside the test. That avoids relying on xUnit converting an int literal to a byte parameter. The comparison uses the same ArraySegment form as the first test, so it reads the same way. I leave the first Fact alone: it also checks the colour sequence and txtTimer, which the Theory does not repeat.

The second gap concerns the clear. The test just above shows that after btnClear the log can no longer be read: txtSending says "Failed" and no window opens. Nothing shows that the valve logs again afterwards. So I add a Fact that runs for user 300, clears, checks that txtSending reports "OK", runs again for the same user, and fetches the log directly. It asserts the time stamp byte the same way the first test does, and that the user bytes are 0x01, 0x2C. That ties the clear to a fresh run and exercises the high byte a second time on a log written after a reset. ReadValve is probably what sets the handheld's user and PIN, so I pass "300" there to keep it consistent with the user given to Run.

I do not change any helper or existing assertion, so every current check stays exactly as strict. The new cases depend only on Run, Click, Get, Fetch and ReadValve, which the file already calls in these forms, plus the Utility members the first test already uses.

@@ -64,6 +64,19 @@
 			// stamp, then the user ID. Bytes 4 and 5 are therefore 0x00, 0x07 for user 7.
 			Assert.Equal(Utility.compactTime()[0], log[0]);
 			Assert.Equal(new byte[] { 0x00, 0x07 }, new ArraySegment<byte>(log, 4, 2));
+		}
+
+		// The user ID is stored high byte first, so IDs above 255 must fill both bytes.
+		[Theory]
+		[InlineData("7", 7, 0x00, 0x07)]
+		[InlineData("300", 300, 0x01, 0x2C)]
+		[InlineData("4660", 4660, 0x12, 0x34)]
+		public void TheRunLogCarriesTheUserIdHighByteFirst(string id, int user, int high, int low)
+		{
+			ReadValve(id, "4321");
+			Run(user);
+			byte[] log = Fetch(Utility.DISINFECTOR, Utility.DISINFECTION_DATE_READ);
+			Assert.Equal(new byte[] { (byte)high, (byte)low }, new ArraySegment<byte>(log, 4, 2));
 		}
 
 		[Fact]
@@ -145,6 +158,20 @@
 			// After clearing, the log read fails and no window opens, so said() returns null.
 			Assert.Equal("Failed", Get<TextBox>(screen, "txtSending").Text);
 			Assert.Null(said());
+		}
+
+		[Fact]
+		public void ARunAfterClearingIsLoggedAgain()
+		{
+			ReadValve("300", "4321");
+			Disinfection first = Run(300);
+			Click(first, "btnClear");
+			Assert.Equal("OK", Get<TextBox>(first, "txtSending").Text);
+			// a fresh run after the clear writes a new log, user 300 = 0x01, 0x2C
+			Run(300);
+			byte[] log = Fetch(Utility.DISINFECTOR, Utility.DISINFECTION_DATE_READ);
+			Assert.Equal(Utility.compactTime()[0], log[0]);
+			Assert.Equal(new byte[] { 0x01, 0x2C }, new ArraySegment<byte>(log, 4, 2));
 		}
 
 		[Fact]
